In the full-screen window the zoom can be changed only with the slider or a dial, so enlarging a photo means aiming at a small control while looking at the picture. Let the user zoom directly: Ctrl with the mouse wheel, and Ctrl with plus or minus, should go in or out by even proportional steps, Ctrl+0 should show the smallest zoom and Ctrl+1 the image's own size. Passing the own size should stop there once. The existing zoom limits must hold, and the wheel over the thumbnail strip, or without Ctrl, must behave as it does now.

The zoom of this window lives in one number, vm.MinMaxSliderValue, where 1 is the image's own size. Whatever changes that number is picked up by Vm_PropertyChanged, which calls ApplyScale. So the effect of a zoom change is already wired; what is missing is a direct way for the hand on the mouse or keyboard to cause one. The constructor subscribes the hide timer and the view model's change event, and nothing there listens to the wheel or to keys for zooming.

The surface dial code already moves the same value by adding or subtracting 0.01. That tells me the value is a safe place to write from outside the slider, and it also shows why I do not want to copy that step. A fixed 0.01 is a noticeable change at a zoom of 0.1 and almost nothing at 2. A wheel notch should feel the same everywhere, so I multiply instead of add, by 1.1 per notch.

The limits are worked out in UpdateMinMaxValue, which stores them in vm.MinMaxSliderMinValue and vm.MinMaxSliderMaxValue and then pulls the current zoom between them with a Min and Max pair. My steps need exactly that pull. I move it into ClampZoom, which reads the two stored limits, and let UpdateMinMaxValue use it too. At that point the stored limits have just been set from min and max, so the outcome there is the same as before.

The same method also says whether there is anything to zoom: the slider is visible only when max is greater than min. I use that visibility as the condition for the new input. If the slider is collapsed, the wheel and the keys fall through untouched, so an image without a usable range does not swallow input for no effect.

Take an image of 4000 by 3000 in an area of 1920 by 1080, with the image's own size as the upper limit. The smallest zoom that fits is 0.36 and the largest is 1. Today Ctrl with a wheel notch is not acted on by this window, and the value stays 0.36. With the new handling one notch gives 0.396, and ten notches give about 0.934. The eleventh would be about 1.027, but the limit holds it at 1.

If the upper limit were twice the own size instead, the same eleventh notch would cross 1 without landing on it. People look for the own size because it is where the picture is sharp, so a step that would jump over 1 stops there, and the next one goes on to 1.1. The clamping comes first and the stop second; if the clamped target lies on the far side of 1 then 1 is inside the range, so the stop cannot push the value out of bounds.

Floating point makes that stop slightly delicate. Going from 1 to 1.1 and back may end a hair above 1, and a plain comparison would then see the next step down as another crossing and waste a notch. I therefore stop only when the current zoom is more than 0.001 away from 1. I do not round a nearby target to 1, because a touchpad can send very small deltas, and rounding would leave such a gesture stuck at the own size.

Those small deltas are also why the wheel is not reduced to its sign. The delta is divided by Mouse.MouseWheelDeltaForOneLine, which is 120, and the quotient becomes the exponent of the step factor. Four events of 30 multiply to the same factor as one of 120, apart from the stop at 1, so no leftover amount has to be remembered between events. A fast spin that reports 240 at once counts as two steps.

Plain wheel turns stay out of it. The page inside the frame may probably use the wheel for its own scrolling, and taking it over would be a change nobody asked for. Ctrl with the wheel is the usual zoom gesture, so I require Ctrl. Shift is tolerated since plus needs it on many keyboards, but Alt is refused, because AltGr arrives as Ctrl and Alt together and is used to type characters. The Windows key is refused by the same comparison.

I listen to the wheel in its preview phase because content under the mouse could otherwise mark the event as handled before the window sees it. The price is that the window also sees wheel turns over the thumbnail strip, so I leave those alone explicitly by testing ThumbnailList.IsMouseOver. Turning the wheel there keeps going to the strip, with or without Ctrl. For zooming turns I mark the event as handled even at the end of the range, so the page does not suddenly begin to react once the limit is reached.

For the keys I choose the ordinary KeyDown event rather than its preview. Shortcut bindings on a window are processed by WPF ahead of handlers attached this way, so a shortcut that already uses one of these combinations probably keeps it. Whether any existing shortcut really overlaps with Ctrl and plus, minus, 0 or 1 still has to be checked. Both the main row and the numeric pad are accepted, and any other key returns before being marked as handled.

Ctrl+0 goes to the stored minimum, and Ctrl+1 to the own size passed through ClampZoom. In the 4000 by 3000 example these give 0.36 and 1. If the upper limit lies below 1, Ctrl+1 gives that limit instead, which is the nearest the window allows. Zooming about the pointer would be a natural wish too, but it needs panning of an image larger than the window, and that is a larger piece of work than this one; the new input scales the preview exactly as the slider does.

The handlers are attached in the constructor, next to the other subscriptions, and they belong to the window's own events. They do not keep the window alive and need no detaching. I also do not bring the popups up when zooming from the keyboard: someone who enlarges a picture wants to see the picture, and a real mouse move still calls ShowPopupFull. The class comment describes zoom through the slider, so it gains a sentence about the new input.

A test should pin down the arithmetic first: 0.36 becomes 0.396 after one notch, steps hold at both limits, a crossing stops at 1 from either side, and the next step leaves 1 again, including after a round trip through 1.1. Then the input rules: no Ctrl, AltGr, a pointer over the strip or a collapsed slider must all leave the zoom alone, and the first two and the last must leave keys unhandled as well. Finally, resizing the window should still bring an out-of-range zoom back between the limits, since that path now goes through the shared method.

@@ -14,6 +14,8 @@
     /// LrdFullScreenWindow2), opened by OpenFullScreenBehavior with LrdFullScreenWindowVM as its
     /// view model. The preview page is shown in FullScreenFrame, scaled by the zoom slider
     /// (MinMaxSliderValue: 1 is the image's own size) between the limits FullScreenMinMaxSize sets.
+    /// Ctrl with the mouse wheel or with plus and minus zooms as well; Ctrl+0 is the smallest zoom
+    /// and Ctrl+1 the image's own size.
     /// The thumbnail strip and the page's player control show while the mouse moves and hide 1.5 s
     /// later, unless a listener of CanHideControl keeps them (the mouse over the player control).
     /// Written from its callers (OpenFullScreenBehavior, LrdPreviewForVideo, MainWindow).
@@ -42,6 +44,13 @@
         private Point ptPrevMouse;
         private bool bMaximized = false;
 
+        // One wheel notch or key press multiplies or divides the zoom by this.
+        private const double ZoomStepFactor = 1.1;
+        // The zoom that shows the image at its own size.
+        private const double OwnSizeZoom = 1.0;
+        // A zoom this close to the own size counts as being there already.
+        private const double OwnSizeTolerance = 0.001;
+
         public LrdFullScreenWindow()
         {
             InitializeComponent();
@@ -66,6 +75,10 @@
 
             hideTimer.Tick += (s, e) => HidePopup(false, true);
             vm.PropertyChanged += Vm_PropertyChanged;
+
+            // The wheel is taken before the page sees it; keys only when nothing else used them.
+            PreviewMouseWheel += FullScreen_PreviewMouseWheel;
+            KeyDown += FullScreen_KeyDown;
         }
 
         /// <summary>
@@ -102,7 +115,7 @@
             vm.MinMaxSliderMinValue.Value = min;
             vm.MinMaxSliderMaxValue.Value = max;
             vm.MinMaxSliderVisible.Value = max > min ? Visibility.Visible : Visibility.Collapsed;
-            vm.MinMaxSliderValue = Math.Min(Math.Max(vm.MinMaxSliderValue, min), max);
+            vm.MinMaxSliderValue = ClampZoom(vm.MinMaxSliderValue);
         }
 
         /// <summary>
@@ -177,6 +190,45 @@
         {
             if (e.PropertyName == nameof(LrdFullScreenWindowVM.MinMaxSliderValue))
                 ApplyScale();
+        }
+
+        /// <summary>
+        /// There is something to zoom only while the slider is shown.
+        /// </summary>
+        private bool CanZoom => vm.MinMaxSliderVisible.Value == Visibility.Visible;
+
+        /// <summary>
+        /// Ctrl, with or without Shift (plus needs it on many keyboards). Not with Alt: AltGr
+        /// arrives as Ctrl+Alt.
+        /// </summary>
+        private static bool IsZoomModifier()
+        {
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// The nearest zoom within the current range.
+        /// </summary>
+        private double ClampZoom(double zoom)
+        {
+            return Math.Min(Math.Max(zoom, vm.MinMaxSliderMinValue.Value), vm.MinMaxSliderMaxValue.Value);
+        }
+
+        /// <summary>
+        /// Zooms in (positive) or out (negative) by a number of steps, which may be a fraction. A
+        /// step that would pass the image's own size stops there.
+        /// </summary>
+        private void ZoomBySteps(double steps)
+        {
+            double current = vm.MinMaxSliderValue;
+            double target = ClampZoom(current * Math.Pow(ZoomStepFactor, steps));
+
+            bool bPassesOwnSize = (current < OwnSizeZoom && target > OwnSizeZoom)
+                || (current > OwnSizeZoom && target < OwnSizeZoom);
+            if (bPassesOwnSize && Math.Abs(current - OwnSizeZoom) > OwnSizeTolerance)
+                target = OwnSizeZoom;
+
+            vm.MinMaxSliderValue = target;
         }
 
         /// <summary>
@@ -225,6 +277,44 @@
             ShowPopupFull();
         }
 
+        private void FullScreen_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Over the thumbnail strip the wheel stays with the strip.
+            if (!CanZoom || !IsZoomModifier() || ThumbnailList.IsMouseOver) return;
+
+            // Touchpads send parts of a notch; they count as parts of a step.
+            ZoomBySteps((double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        private void FullScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanZoom || !IsZoomModifier()) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBySteps(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBySteps(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    vm.MinMaxSliderValue = vm.MinMaxSliderMinValue.Value;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    vm.MinMaxSliderValue = ClampZoom(OwnSizeZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void FullScreen_Unloaded(object sender, RoutedEventArgs e)
         {
             hideTimer.Stop();
